The operators window always shows every operator there is, including the inactive ones, and offers no way to narrow the list. Once there are more than a screenful, finding one means scrolling. Let the user type part of a name, in any letter case, and also limit the list to active operators. The list should follow at once, and the filter should stay in force when the list is reloaded after a change. Show how many operators out of the total are listed, so hidden ones are not mistaken for missing. The selected operator should stay selected for as long as it is listed.

LoadOperators hands the result of RetrieveOperatorViews straight to the grid's DataSource. Nothing sits between the two, so the grid is always the complete list, and the only controls on the form are the grid and the four buttons in the Controls.AddRange call. The columns get the captions Name, Active and Databases, so the user can see which operators are inactive but has no means of putting them aside.

The smallest useful answer is a line above the grid with a text box for part of the name and a check box for active operators only. Both conditions apply together. With an empty box and the check box clear, every operator passes and the order stays as it was read, because Where keeps the sequence. The window therefore opens with the same rows as today, plus the new controls and a count.

I separate reading from showing. LoadOperators reads the operators into a field, and a new ApplyFilter binds the part that matches. Calling LoadOperators on every keystroke would also work, but it would go back to the business layer for each letter typed, and probably to the database behind it, although only the view has changed. With the field in place, typing works on what was last read, and a reload after a change still brings in the stored state and then runs through the same filter.

I also consider hiding grid rows instead of rebinding. A bound DataGridView refuses to hide the row that is current, so that path needs the current cell moved around before each pass, and CurrentRow could be confused by rows that are present but not visible. Binding a shorter list avoids this: a row that is not listed is simply not there, and whatever works on the current row can only reach an operator the user can see. The caption code has to run after each binding too, so it naturally ends up inside ApplyFilter.

Rebinding has one drawback, which is that it puts the current row back at the top. That would be irritating while typing, and risky if the buttons act on the current row, as they probably do. So ApplyFilter notes the selected operator before binding and then looks for the same OperatorID in the new list. I compare ids and not object references, because a reload is likely to produce new OperatorView objects. The cell made current is the one in OperatorName, since OperatorID is hidden and a hidden cell cannot be current. This also applies after a save, where the selection now stays on the edited operator; that is a change users will notice, and the request covers it. If the operator is no longer listed, the grid keeps its own default.

Take three operators in the order Trainee, Shift A and Night shift, where only Night shift is inactive. Today the grid shows all three rows and nothing on the form can alter that. With the new lines, typing "shift" leaves Shift A and Night shift, since the comparison ignores case, and the label reads "Showing 2 of 3". Ticking Active only as well leaves Shift A alone with "Showing 1 of 3". If Night shift is selected before typing, it moves from row index 2 to row index 1 and remains selected.

The count matters most after adding an operator that the filter excludes. The new operator does not appear in the grid, but the total goes up by one, which tells the user that it exists and is being held back. Clearing the filter automatically on a save would be another option, but it throws away what the user typed, and the request wants the filter to stay in force.

A few inputs need care. The typed text is trimmed, so a stray space does not empty the list, and a missing name is treated as an empty string. If RetrieveOperatorViews returns null, the grid gets an empty list and the label says "Showing 0 of 0". I rely on its result being a sequence of OperatorView, which is probably so because the columns are generated from that type's properties, but the declared return type still has to be checked.

For the layout, the grid moves down from 12 to 42 and its height drops from 298 to 268, so its bottom edge stays at 310 and the ClientSize of 560 by 360 can remain. I add the new controls after the existing ones in the AddRange call, because the order of adding sets the tab order. The grid stays first and still takes the focus when the window opens. The constructor keeps its empty parameter list, so the main form, which creates frmOperatorList without arguments, is unaffected.

A test should pin down that the empty filter lists everything in the order read, that name and active conditions combine, that letter case and surrounding spaces do not matter, and that the label follows both numbers. It should also cover a reload with a filter set, and a selected operator that moves to another row index, as well as one that drops out of the list altogether.

@@ -27,6 +27,12 @@
         private readonly Button cmdEdit = new Button();
         private readonly Button cmdDelete = new Button();
         private readonly Button cmdClose = new Button();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly CheckBox chkActiveOnly = new CheckBox();
+        private readonly Label lblCount = new Label();
+        // All operators as last read; the grid shows the part of them that passes the filter.
+        private List<OperatorView> _Operators = new List<OperatorView>();
 
         public frmOperatorList()
         {
@@ -36,7 +42,15 @@
             ShowInTaskbar = false;
             ClientSize = new Size(560, 360);
 
-            dgvOperators.SetBounds(12, 12, 536, 298);
+            lblFilter.Text = "Find:";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 15);
+            txtFilter.SetBounds(60, 12, 240, 22);
+            chkActiveOnly.Text = "Active only";
+            chkActiveOnly.AutoSize = true;
+            chkActiveOnly.Location = new Point(316, 14);
+
+            dgvOperators.SetBounds(12, 42, 536, 268);
             dgvOperators.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The grid cannot be edited, so changes go through the dialog only.
             dgvOperators.ReadOnly = true;
@@ -61,7 +75,15 @@
             // Close returns OK, and Escape closes the form through CancelButton.
             cmdClose.DialogResult = DialogResult.OK;
             CancelButton = cmdClose;
-            Controls.AddRange(new Control[] { dgvOperators, cmdAdd, cmdEdit, cmdDelete, cmdClose });
+            lblCount.SetBounds(276, 322, 180, 26);
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The order sets the tab order: the grid stays first and has the focus on opening.
+            Controls.AddRange(new Control[] { dgvOperators, cmdAdd, cmdEdit, cmdDelete, cmdClose,
+                lblFilter, txtFilter, chkActiveOnly, lblCount });
+
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            chkActiveOnly.CheckedChanged += (s, e) => ApplyFilter();
 
             cmdAdd.Click += (s, e) => EditOperator(null);
             // Edit and double-click do nothing when there is no current row.
@@ -73,9 +95,24 @@
 
         private void LoadOperators()
         {
-            // Rebinding replaces the whole list, so after each change the grid shows the stored
-            // state.
-            dgvOperators.DataSource = _OperatorManager.RetrieveOperatorViews();
+            // Reading replaces the whole list, so after each change the grid shows the stored
+            // state, still narrowed by the filter.
+            _Operators = _OperatorManager.RetrieveOperatorViews()?.ToList() ?? new List<OperatorView>();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebinding moves the current row to the top, so the selection is noted first.
+            OperatorView selected = SelectedOperator();
+            string find = txtFilter.Text.Trim();
+            // An empty text is found in every name, so an empty filter shows all operators.
+            List<OperatorView> shown = _Operators
+                .Where(v => (v.OperatorName ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Where(v => !chkActiveOnly.Checked || v.OperatorActive == true)
+                .ToList();
+            dgvOperators.DataSource = shown;
+            lblCount.Text = $"Showing {shown.Count} of {_Operators.Count}";
             // Columns are generated from OperatorView's properties, so the names used here must
             // match them; renaming is skipped when no OperatorID column exists.
             if (dgvOperators.Columns.Contains("OperatorID"))
@@ -85,6 +122,12 @@
                 dgvOperators.Columns["OperatorName"].HeaderText = "Name";
                 dgvOperators.Columns["OperatorActive"].HeaderText = "Active";
                 dgvOperators.Columns["AttachedDatabases"].HeaderText = "Databases";
+
+                // A reload may bring new objects, so the operator is found again by its id. The
+                // name cell is used because a cell in the hidden id column cannot be current.
+                int index = selected == null ? -1 : shown.FindIndex(v => v.OperatorID == selected.OperatorID);
+                if (index >= 0)
+                    dgvOperators.CurrentCell = dgvOperators.Rows[index].Cells["OperatorName"];
             }
         }
 
